A domain carries separate deleted, archived and active flags, and nothing stops them from contradicting each other: one can be deleted and still marked active. Any screen that wants to show a single status has to combine the flags itself and choose which one wins. Let a domain report one overall state: deleted wins over archived, archived over inactive, and otherwise it is active. Bound views should be told when that state changes, and clearing or copying a domain should announce only the final state, at most once. The message format and equality must stay as they are.

The class stores its flags as independent booleans. Each of the three setters I care about has the same shape: it compares the incoming value with the field, stores it if it differs, and raises a change notification under its own name. No setter looks at another flag, so every combination is reachable, including ones that make little sense together, such as deleted and active at once.

That independence is fine for transport but awkward for anyone who wants to know what condition the domain is in. A list that shows a status column has to read three properties, decide on a precedence and subscribe to three notifications. Two screens can easily choose different precedences, and then the same domain reads as active in one place and archived in another. The flags live here, so the rule for weighing them belongs here too.

I fix the precedence as deleted first, then archived, then the active flag. Deletion is the strongest statement a record can make about itself, and an archived domain should not look usable merely because nobody reset its active flag. The system flag stays out of this: it says what kind of domain this is, not where it stands in its life, so mixing it in would blur the answer.

The result is a small enum, DomainLifecycleState, read through a get-only property called LifecycleState. A single boolean along the lines of "usable" would be shorter, but it would not tell a deleted domain from a merely inactive one, and a status column needs that distinction. A string would push display text into a transport type. The enum gives callers something to switch on and leaves wording to the view.

The property works its answer out from the three fields on each read, so it cannot drift from them. Take a domain with deleted true, archived false and active true. Under the present lines a reader gets those three booleans and has to interpret them. Under the new ones LifecycleState returns Deleted, because the deleted field is tested first. Turn deleted off and the same domain reports Active; turn archived on after that and it reports Archived, with the active flag untouched.

Reading is only half of the need, because a bound view does not re-read a property unless it is told to. Each of the three setters therefore calls a private method after its own notification. That method compares the current state with the one last announced and raises a notification for LifecycleState only if they differ. Setting the active flag on an already deleted domain still announces IsActive, as it does now, but stays silent about the overall state, which really has not moved.

I considered capturing the state at the top of each setter and comparing afterwards. That goes wrong when a listener to the first notification changes another flag: the inner setter announces the new state, and then the outer one announces it again. Remembering the last announced state avoids the duplicate. It also recovers better if a listener throws, since the remembered value is still the old one and the next flag change compares against it.

A remembered state needs a correct starting value. The data contract serializer normally creates objects without running constructors or field initialisers, so I cannot rely on either. Instead I make Inactive the zero member of the enum. A fresh instance has all three booleans false, which is exactly Inactive, and the remembered field defaults to the same thing. The numeric order of the enum therefore matters for this reason, and its comment says so.

Clear and CopyFrom need more care, since both assign the flags one after another through the setters. Suppose the target is archived and active, and the source is neither. CopyFrom sets the archived flag to false first, and at that moment the target is neither deleted nor archived but still active. Then the active flag goes to false. With only the setter calls in place, listeners would be told of Active and then of Inactive, although the copy never meant the domain to be active. A view could flash the wrong status, or something could act on it.

So both methods hold back the state announcement while they assign and release it at the end. In that same example the listeners still get IsArchived and IsActive in today's order, and then a single LifecycleState notification with Inactive as the settled value. If source and target resolve to the same state, there is no such notification at all. A listener that reads LifecycleState halfway through a copy still sees the flags as they stand at that moment; only the announcement is deferred, and I think that is the honest behaviour for a computed value.

The hold is a counter rather than a boolean because the calls can nest: a listener may call Clear on the object while a copy is under way, and the inner call must not release the outer hold. The release sits in a finally block. Passing null to CopyFrom still throws on the first read of the argument, and a throwing listener can still interrupt either method, but in both cases the counter returns to its earlier value. Without the finally, one failed copy would silence the state for the rest of the object's life. Both methods are virtual, and an override that calls the base version gets the same treatment for the three flags.

On the wire nothing changes. The class is a data contract, where only members marked as data members are sent, and neither the new property nor the two private fields carries that mark. CodeWithTranslationsDTO and DomainWithTranslationsDTO both name DomainDTO as a known type, and that keeps working because the type and its contract are the same. Equality and hashing need no attention either: the header comment says they cover the same six values, and a value derived from three of those cannot tell apart two domains that the six treat as equal. I extend that header comment to mention the summary, since it goes beyond the pattern it says is shared with CodeDTO.

Existing callers can notice one thing: a listener that reacts to every property name now sometimes receives LifecycleState as well. That is the point of the feature, and such a listener probably just refreshes, but any code that counts notifications or maps each name to a stored field should be checked. The existing notifications keep their names and their relative order, and the new one always follows the flag change that caused it.

Tests should pin down the full table of eight combinations of the three flags, because the precedence is the contract here. Beyond that, I want one case where a flag changes without moving the state and no LifecycleState notification appears, one where the archived and active target is copied from a source with neither flag and exactly one appears, and the same kind of check for Clear. A copy from null followed by an ordinary flag change should show that announcements still work afterwards. A serialization round trip should confirm that the new property is absent from the message and that the state is right on the other side.

@@ -3,6 +3,8 @@
  * deleted, active and system flags. It follows the same pattern as CodeDTO. Each setter calls
  * NotifyPropertyChanged only on a real change, and Clear and CopyFrom assign through those
  * setters. Equals and GetHashCode cover the same six values.
+ * Beyond that pattern, LifecycleState sums up the deleted, archived and active flags in one
+ * value. It is worked out from them, so it is neither sent on the wire nor compared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +12,33 @@
 
 namespace Sellaza.Welletro.MasterData.Service.DataContracts
 {
+    /// <summary>
+    /// The one state a domain is in once its deleted, archived and active flags are weighed up.
+    /// Inactive must stay zero: it is the state of a new domain, whose flags are all false.
+    /// </summary>
+    public enum DomainLifecycleState
+    {
+        /// <summary>
+        /// Not active, and neither archived nor deleted.
+        /// </summary>
+        Inactive = 0,
+
+        /// <summary>
+        /// Active, and neither archived nor deleted.
+        /// </summary>
+        Active = 1,
+
+        /// <summary>
+        /// Archived but not deleted, whatever the active flag says.
+        /// </summary>
+        Archived = 2,
+
+        /// <summary>
+        /// Deleted, whatever the archived and active flags say.
+        /// </summary>
+        Deleted = 3
+    }
+
     [DataContract]
     public class DomainDTO : NamedDTO
     {
@@ -32,6 +61,7 @@
                 {
                     isArchived = value;
                     NotifyPropertyChanged("IsArchived");
+                    AnnounceLifecycleState();
                 }
             }
         }
@@ -51,6 +81,7 @@
                 {
                     isDeleted = value;
                     NotifyPropertyChanged("IsDeleted");
+                    AnnounceLifecycleState();
                 }
             }
         }
@@ -74,6 +105,7 @@
                 {
                     isActive = value;
                     NotifyPropertyChanged("IsActive");
+                    AnnounceLifecycleState();
                 }
             }
         }
@@ -97,6 +129,54 @@
             }
         }
 
+        #region Lifecycle State
+
+        // The state listeners were last told about. The default, Inactive, is right for a new
+        // instance, even one the serializer creates without running a constructor.
+        private DomainLifecycleState announcedState;
+
+        // Above zero while Clear or CopyFrom assigns the flags one after another.
+        private int bulkUpdateDepth;
+
+        /// <summary>
+        /// Deleted wins over archived, and archived wins over the active flag. Not a data member,
+        /// so it never appears in a message.
+        /// </summary>
+        public DomainLifecycleState LifecycleState
+        {
+            get
+            {
+                if (isDeleted)
+                {
+                    return DomainLifecycleState.Deleted;
+                }
+                if (isArchived)
+                {
+                    return DomainLifecycleState.Archived;
+                }
+                return isActive ? DomainLifecycleState.Active : DomainLifecycleState.Inactive;
+            }
+        }
+
+        // Notifies only if the state differs from the last one announced, and not at all during a
+        // bulk update, which calls this again once it is done.
+        private void AnnounceLifecycleState()
+        {
+            if (bulkUpdateDepth > 0)
+            {
+                return;
+            }
+
+            DomainLifecycleState currentState = LifecycleState;
+            if (announcedState != currentState)
+            {
+                announcedState = currentState;
+                NotifyPropertyChanged("LifecycleState");
+            }
+        }
+
+        #endregion
+
         #region State Ops
         /// <summary>
         /// Virtual so subclasses can extend it. Id goes to the empty Guid and every flag to false,
@@ -104,12 +184,22 @@
         /// </summary>
         public virtual void Clear()
         {
-            Id = default(Guid);
-            IsArchived = false;
-            IsDeleted = false;
-            Name = "";
-            IsActive = false;
-            IsSystemDomain = false;
+            // Holds back LifecycleState so that listeners hear of the final state only.
+            bulkUpdateDepth++;
+            try
+            {
+                Id = default(Guid);
+                IsArchived = false;
+                IsDeleted = false;
+                Name = "";
+                IsActive = false;
+                IsSystemDomain = false;
+            }
+            finally
+            {
+                bulkUpdateDepth--;
+                AnnounceLifecycleState();
+            }
         }
 
         /// <summary>
@@ -118,12 +208,22 @@
         /// </summary>
         public virtual DomainDTO CopyFrom(DomainDTO otherDomainDTO)
         {
-            Id = otherDomainDTO.Id;
-            IsArchived = otherDomainDTO.IsArchived;
-            IsDeleted = otherDomainDTO.IsDeleted;
-            Name = otherDomainDTO.Name;
-            IsActive = otherDomainDTO.IsActive;
-            IsSystemDomain = otherDomainDTO.IsSystemDomain;
+            // As in Clear, LifecycleState is announced at most once, after the last assignment.
+            bulkUpdateDepth++;
+            try
+            {
+                Id = otherDomainDTO.Id;
+                IsArchived = otherDomainDTO.IsArchived;
+                IsDeleted = otherDomainDTO.IsDeleted;
+                Name = otherDomainDTO.Name;
+                IsActive = otherDomainDTO.IsActive;
+                IsSystemDomain = otherDomainDTO.IsSystemDomain;
+            }
+            finally
+            {
+                bulkUpdateDepth--;
+                AnnounceLifecycleState();
+            }
             return this;
         }
 
